The two Date overloads in Display each spell out the "27 May 2026" format themselves, and the JSON one reaches its three outcomes through a mix of positive and negated checks. State the format once and make the accepted shapes easy to read, so the two cannot drift apart. Every result must stay the same.

The JSON overload of Date has three outcomes: a three-element array is formatted, a string goes to the string overload, and anything else gives an empty string. Today that is spread over an if for the array, a negated if that returns the empty string, and a final return for strings, so the fallback sits between the two accepted shapes. The pattern "d MMM yyyy" with the invariant culture is also written out in both overloads. If someone changes one of them, the same day reads differently depending on whether it arrives as an array or as text.

I want a switch expression on ValueKind, because the summary already describes the method as a choice between shapes. The array arm keeps its length condition in a when clause, and the discard arm carries the empty string. For the format, a small private method taking a DateOnly is better than a shared pattern constant, since the culture has to match as well as the pattern. I could turn the array into yyyy-MM-dd text and pass it to the string overload, but an impossible date would then come back as text instead of throwing, which the comment on the array branch rules out.

The array [2026, 5, 27] gives "27 May 2026" under the present lines and under the new ones. The array [2026, 5] fails the length check, is not a string, and returns ""; with the switch it misses the guarded arm and lands on the discard arm, again "". An array such as [2026, 2, 30] still throws from the DateOnly constructor.

Callers such as the cashier and mandate code pass elements straight to Date, so both signatures stay as they are. Tests should pin the full array, the short array, a JSON null, a readable string, an unparseable string that passes through, and the out-of-range array that throws. Comparing the array and string forms of one day would guard the shared format directly.

@@ -21,20 +21,15 @@
     /// Empty when it is none of those.</summary>
     public static string Date(JsonElement value)
     {
-        if (value.ValueKind is JsonValueKind.Array && value.GetArrayLength() == 3)
+        return value.ValueKind switch
         {
             // Array order is year, month, day; an out-of-range value throws rather than returning
             // "".
-            return new DateOnly(value[0].GetInt32(), value[1].GetInt32(), value[2].GetInt32())
-                .ToString("d MMM yyyy", CultureInfo.InvariantCulture);
-        }
-
-        if (value.ValueKind is not JsonValueKind.String)
-        {
-            return "";
-        }
-
-        return Date(value.GetString());
+            JsonValueKind.Array when value.GetArrayLength() == 3 =>
+                DayMonthYear(new DateOnly(value[0].GetInt32(), value[1].GetInt32(), value[2].GetInt32())),
+            JsonValueKind.String => Date(value.GetString()),
+            _ => ""
+        };
     }
 
     /// <summary>"27 May 2026 09:55" from epoch milliseconds or seconds — the form
@@ -62,9 +57,13 @@
         var datePart = value?.Length >= 10 ? value[..10] : value;
         return DateOnly.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                    DateTimeStyles.None, out var date)
-            ? date.ToString("d MMM yyyy", CultureInfo.InvariantCulture)
+            ? DayMonthYear(date)
             : value ?? "";
     }
+
+    // The one date format both Date overloads show.
+    private static string DayMonthYear(DateOnly date) =>
+        date.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>A space-separated label in title case, small words inside the
     /// label left lower.</summary>
